A condition whose first operation has no plain ClauseType equivalent cannot supply a default operation. Asking its filter column for one fails with a cast error, even when other operations of the same condition would serve. That breaks both choosing a starting operation and resetting a clause that is no longer valid. The column should then default to the condition's next operation that is a ClauseType, in the condition's own order. Conditions whose first operation already works must keep that default. If no operation qualifies, the failure should be an InvalidOperationException that identifies the condition by its id.

GetDefaultOperation takes the id of conditionObject.FirstOperation, passes it through ClauseTypeConverter.GetClauseType and casts the result straight to ClauseType. The comment above the cast already admits the limit: it holds only when that operation maps to a ClauseType. The converter's result is used as a plain object, and GetClauseTypes hands out a sequence of object, so a mapping to some other kind of value is an expected case. The menu side copes with such an entry and the default side does not.

The cause is that the method treats the first operation as the only candidate. The method returns ClauseType, and callers return its result when they need an operation to begin with and assign it to clause.Operation when IsValidClause has refused the current one. In the second situation the failure is especially awkward, because the step meant to repair a clause is the one that throws. The return type therefore has to stay as it is, and the choice of operation has to change.

Take a condition whose first operation maps to a custom function object and whose second maps to ClauseType.Equals. Under the present lines the function object reaches the cast and an InvalidCastException comes out, although Equals is sitting right behind it. Under the new lines the first result fails the type test, the search walks the condition's operations, skips the function object again and returns ClauseType.Equals. With a first operation that maps to ClauseType.Greater, both the old and the new lines return Greater, and the new ones do so before looking at anything else.

I keep FirstOperation as the preferred candidate and do not simply search Operations from the start. It is probably the head of that list, but I would have to check, and if it is ever picked by some other rule, a plain search would silently change defaults that work today. Trying it separately costs at most one repeated conversion in the fallback case, which is cheap beside that risk.

For the fallback I reuse GetClauseTypes, so the default comes from the same converted operations that the column offers. Its sequence is lazy, and the search stops at the first ClauseType, so ids after that point are never converted. An unsupported id that sits before the first usable one still throws from the converter. I leave that alone: it signals a condition that the converter does not know, and swallowing it here would hide a configuration mistake. Such a condition gets no worse, since the fallback runs only where the cast fails today.

Returning an arbitrary ClauseType when nothing qualifies would be the tempting way to avoid every exception, but it would put an operation on the clause that the condition does not offer, and IsValidClause would probably refuse it straight away. So I throw an InvalidOperationException carrying the condition's id. This replaces the InvalidCastException for that case, which says nothing about which condition is at fault. The search helper returns a nullable ClauseType, so that no real enum member has to stand for "not found".

A null from the converter is also covered by the type test: unboxing null would raise a NullReferenceException today, whereas a null is now simply passed over. The notes at the top of the class and in GetClauseTypes should mention the mixed kinds of entries and the order of preference, since the old remark about the cast no longer describes the method.

Tests should pin down four cases: a first operation that is a ClauseType is returned even when others follow; a first operation of another kind yields the next ClauseType in order; a condition with no ClauseType at all throws InvalidOperationException with its id in the message; and an unsupported id placed after the usable operation does not disturb the result. It is also worth asserting that IsValidClause accepts the fallback, which depends on the converter mapping both ways consistently.

@@ -2,7 +2,10 @@
  * DevExpress unbound filter column for one server condition object. It takes its caption and field
  * name from the condition's Title and Id, declares bool as its value type, and uses the DateTime
  * clause class for date editors. Its methods go through ClauseTypeConverter, so they offer only
- * the condition's own operations and accept only clauses that map to one of them.
+ * the condition's own operations and accept only clauses that map to one of them. An operation may
+ * map to something other than a ClauseType. Such an operation is offered, but it is never the
+ * default: the default is the condition's first operation or, if that one does not qualify, the
+ * next one that maps to a ClauseType.
  */
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
 using DevExpress.Data.Filtering.Helpers;
@@ -44,15 +47,29 @@
     public IEnumerable<object> GetClauseTypes()
     {
         // The ids are converted only when the sequence is enumerated, so an unsupported id throws
-        // at that point, not here.
+        // at that point, not here. The sequence can hold values that are not a ClauseType.
+        // GetDefaultOperation searches it and stops at the first ClauseType, so the ids after that
+        // one are not converted there.
         return conditionObject.Operations.Select(operation => ClauseTypeConverter.GetClauseType(operation.Id, conditionOperationsIds));
     }
 
     public ClauseType GetDefaultOperation()
     {
-        // Uses the condition's first operation. The cast holds only when that operation maps to a
-        // ClauseType.
-        return (ClauseType)ClauseTypeConverter.GetClauseType(conditionObject.FirstOperation.Id, conditionOperationsIds);
+        // The condition's first operation is preferred whenever it maps to a ClauseType.
+        object firstClauseType = ClauseTypeConverter.GetClauseType(conditionObject.FirstOperation.Id, conditionOperationsIds);
+        if (firstClauseType is ClauseType firstOperation)
+        {
+            return firstOperation;
+        }
+
+        // Otherwise the remaining operations are tried in the condition's own order.
+        ClauseType? fallbackOperation = FindFirstClauseType(GetClauseTypes());
+        if (fallbackOperation == null)
+        {
+            throw new InvalidOperationException($"Condition '{conditionObject.Id}' has no operation that can be used as the default.");
+        }
+
+        return fallbackOperation.Value;
     }
     #endregion
 
@@ -63,5 +80,19 @@
         // Any other editor, including null, gets the generic clause class.
         return editor is RepositoryItemDateEdit ? FilterColumnClauseClass.DateTime : FilterColumnClauseClass.Generic;
     }
+
+    private static ClauseType? FindFirstClauseType(IEnumerable<object> clauseTypes)
+    {
+        foreach (object candidate in clauseTypes)
+        {
+            if (candidate is ClauseType clauseType)
+            {
+                return clauseType;
+            }
+        }
+
+        // Null means that no entry is a ClauseType.
+        return null;
+    }
     #endregion
 }
